The dataset manager gives no diagnostic output at all. When an online dataset request comes back as Guid.Empty because another online dataset under the key carries a different record id, nothing says why. When a lookup fails, the rethrown error keeps only the message text. When GetDatasetState reports Invalid, there is no way to tell an unknown id from a real failure. A dataset type with no matching class silently registers an id with no data behind it. Create, reuse and remove decisions and these failures should show up in the trace output, and every result should stay as it is today.

The manager decides several things that matter to the service provider: whether a dataset is new, which existing id is reused, when a request is refused, and whether a removal found anything. None of these decisions leaves a trace. When a caller gets a Guid.Empty or an Invalid state back, it has no way to learn which branch produced it.

The worst case is the end of CreateDataset. If isNewDataset ends up false and persistentDataId is still Guid.Empty, the method falls through to return Guid.Empty. That only happens on the online path. An online dataset already sits under the key, and the last online entry the loop looks at has a record id other than the one requested. The offline path only clears isNewDataset together with a real id and a break. For example, take a key "Dev1" holding an online dataset with record id "R1", and an online request for "R2". Today that request returns Guid.Empty and nothing is written anywhere. With the change it still returns Guid.Empty, and it also writes a warning that names the key "Dev1" and the record id "R2" and says nothing was created. The created and reused branches get an informational line carrying the id, key, record id and online flag, so that the warning can be read in context.

The catch block in CreateDataset wraps the failure in FAException("DatasetManager CreateDataset Exception" + ex.Message). It keeps only the message and drops the type and the stack trace. I do not want to change the exception text or its type, because callers may match on it. I also cannot count on FAException taking an inner exception, since its constructors still have to be checked. So the full exception, together with the key, record id and online flag, goes to the trace as an error just before the unchanged throw. The comment above the throw is updated to say so.

GetDatasetState turns an unknown id into Invalid by letting persistentData.DataState throw a NullReferenceException and catching it with a bare catch. That works, but it makes a normal miss look like a crash in a debugger. It also folds every other failure into the same silent Invalid. I am adding an explicit null check that writes a warning and returns Invalid. The try stays in place for anything else, and that path is now logged as an error. Take an id that was never created: today it throws and catches internally and returns Invalid. With the change it returns Invalid without throwing and leaves one warning with the id. The doc comment describes the exception path, so it has to be rewritten to match.

Changing the bare catch to catch (Exception ex) is needed to log the exception. On current runtimes, non-CLS throws are wrapped into exceptions by default, so this probably catches the same set as before. Keeping both clauses would only produce a compiler warning about an unreachable clause.

RemoveDataset has three quiet outcomes worth recording. The first is that no dataset object is stored for the id. The second is that no key lists the id, which is where the method returns early on a null Key. The third is a successful removal from the key's list. I use the bool from List.Remove to decide whether to log the removal. Calling it inside the condition does the same removal as before, and GetListofPersistentDataId never returns null, so the null test keeps its meaning.

The first message in RemoveDataset has to be worded with care. GetPersistentDataFromDictionary returns null both for a missing id and for an id stored with a null value. So the warning says no dataset data is stored for the id, not that the id is unknown. That matters because of the next gap.

In CreateNewPersistentData, the switch handles only Stream and PropertyBag. Any other PersistentDataType leaves data as null, and the null value is still added to mPersistentDataDictionary under a fresh id, which CreateDataset then hands back as a success. Fixing that would change results, and this task is only about visibility. So I am adding a default case that writes a warning naming the type, the id and the key, and then breaks exactly as before. Such an id later reads as missing in GetDatasetState and as having no data in RemoveDataset. The new messages in those methods make that chain traceable.

For the output itself I am using System.Diagnostics.Trace. It is part of the base library and is probably already routed through the app's listeners. The file uses no other logging library, and pulling one in from elsewhere in the program would tie this class to something it does not reference today. Trace calls are compiled only when TRACE is defined, which is the default for both Debug and Release in standard C# projects, so the calls are probably live in shipped builds. Debug.WriteLine would vanish from release builds, and those are exactly where such diagnostics are wanted.

To keep the messages greppable and consistent, three small private static helpers prefix every message with the class name and forward to TraceInformation, TraceWarning and TraceError. Dataset keys and record ids are always passed as format arguments, never joined into the format string. That way a key containing braces cannot break formatting, and a null record id simply prints as empty. The helpers are private and nothing public changes, so the service provider still builds the manager with the same constructor and calls the same members.

Things a test should pin down, using a Trace listener that collects messages. An online request with a mismatched record id still returns Guid.Empty and produces exactly one warning. A matching online or offline request returns the existing id and logs reuse. GetDatasetState on a fresh Guid returns Invalid, logs a warning, and does not go through the exception path. RemoveDataset on an unknown id logs and leaves both dictionaries untouched, while a known id is still removed from its key's list. The key stays mapped to an empty list afterwards, as the existing comment says. The FAException message text from a failing lookup must stay byte for byte the same.

What I am deliberately leaving alone: the separate locks in CreateNewPersistentData, the loop semantics where the last online entry wins, the unremoved null entries, and the unlogged failures of the dataset constructors. All of these are behaviour changes or concurrency work rather than diagnostics, and they deserve their own review.

@@ -1,5 +1,6 @@
 using FA.FdtImpl.Environment.DatasetManagement;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -78,18 +79,27 @@
             }
             catch (Exception ex)
             {
-                // Lookup failures are rethrown as FAException carrying only the message text.
-                // Creation failures below are not wrapped.
+                // Lookup failures are rethrown as FAException carrying only the message text;
+                // the full exception is written to the trace first. Creation failures below are not wrapped.
+                TraceError("CreateDataset lookup failed for key '{0}', record id '{1}', online={2}: {3}", persistentDataKey, dataRecordId, isOnline, ex);
                 throw new FAException("DatasetManager CreateDataset Exception" + ex.Message);
             }
 
             if (isNewDataset == true)
-                return CreateNewPersistentData(persistentDataKey, dataRecordId, isOnline, isEditable, dataContent, type, progID);
+            {
+                Guid newDatasetId = CreateNewPersistentData(persistentDataKey, dataRecordId, isOnline, isEditable, dataContent, type, progID);
+                TraceInfo("CreateDataset created dataset {0} for key '{1}', record id '{2}', online={3}, type={4}.", newDatasetId, persistentDataKey, dataRecordId, isOnline, type);
+                return newDatasetId;
+            }
             else
             {
                 if (persistentDataId != Guid.Empty)
+                {
+                    TraceInfo("CreateDataset reused dataset {0} for key '{1}', record id '{2}', online={3}.", persistentDataId, persistentDataKey, dataRecordId, isOnline);
                     return persistentDataId;
-            }
+                }
+            }
+            TraceWarning("CreateDataset returned Guid.Empty: an online dataset under key '{0}' has a record id other than '{1}'; no dataset was created.", persistentDataKey, dataRecordId);
             return Guid.Empty;
         }
 
@@ -107,6 +117,8 @@
                 persistentData = null;
                 mPersistentDataDictionary.Remove(datasetId);
             }
+            else
+                TraceWarning("RemoveDataset found no dataset data stored for id {0}.", datasetId);
 
             if ((mPersistentDataKeyDictionary != null) && (mPersistentDataKeyDictionary.Count > 0))
             {
@@ -114,13 +126,16 @@
                 // list contains the id. The check below relies on that.
                 string key = mPersistentDataKeyDictionary.Where(c => c.Value.Contains(datasetId)).FirstOrDefault().Key;
                 if (key == null)
+                {
+                    TraceWarning("RemoveDataset found no dataset key listing id {0}.", datasetId);
                     return;
+                }
                 // The list returned is the one stored in the dictionary, so removing from it
                 // updates the mapping. The key stays mapped to a list even when it becomes empty.
                 List<Guid> persistentDataIdList = GetListofPersistentDataId(key);
 
-                if (persistentDataIdList != null)
-                    persistentDataIdList.Remove(datasetId);
+                if (persistentDataIdList != null && persistentDataIdList.Remove(datasetId))
+                    TraceInfo("RemoveDataset removed id {0} from key '{1}'.", datasetId, key);
             }
         }
 
@@ -145,23 +160,46 @@
         }
 
         /// <summary>
-        /// An unknown id makes the lookup null, and the resulting NullReferenceException is turned
-        /// into Invalid.
+        /// An unknown id makes the lookup null; that is reported as Invalid with a trace warning.
+        /// Any other failure while reading the state is also reported as Invalid and traced as an error.
         /// </summary>
         public PersistentDataState GetDatasetState(Guid datasetId)
         {
             try
             {
                 PersistentData persistentData = GetDataset(datasetId) as PersistentData;
+                if (persistentData == null)
+                {
+                    TraceWarning("GetDatasetState found no dataset for id {0}; reporting Invalid.", datasetId);
+                    return PersistentDataState.Invalid;
+                }
                 return persistentData.DataState;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceError("GetDatasetState failed for id {0}; reporting Invalid: {1}", datasetId, ex);
                 return PersistentDataState.Invalid;
             }
         }
 
         #endregion
+
+        private const string TraceCategory = "PersistentDataManager";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TraceCategory + ": " + format, args);
+        }
 
         private Guid CreateNewPersistentData(string persistentDataKey, string dataRecordId, bool isOnline, bool isEditable, List<PersistentDataItem> dataContent, PersistentDataType type, string progID)
         {
@@ -178,6 +216,9 @@
                 case PersistentDataType.PropertyBag:
                     data = new PersistentDataPropertyBag(persistentDataId, dataContent, dataRecordId, isOnline, isEditable, type, progID);
                     break;
+                default:
+                    TraceWarning("CreateNewPersistentData has no dataset class for type {0}; id {1} under key '{2}' is registered without data.", type, persistentDataId, persistentDataKey);
+                    break;
             }
 
             // The key mapping and the id dictionary are updated under separate locks, so between
